The table of contents mapping only converts one field at a time. A table of contents is a run of top-level entries, so anyone who needs the whole table has to project the entries, suppress the nullable result and build the bindable collection or list themselves, repeating what the mapping already does for nested children. We want a whole run of entries to be convertible in both directions, keeping sequence and nesting. A missing run should give null, an empty run an empty result, and a null entry should keep its position. Single-field conversions must give the same results as today.

The class converts between TOCField and TOCFieldViewModel one node at a time. Each direction takes a single nullable source, fills a single object and returns it. The only place where several entries are converted together is inside those methods, where the children of a node are projected and gathered up. That knowledge is locked in the body of each method, so a table with several top-level entries gets no help from it.

What a caller has to write instead is easy to read off the child handling. Towards the view model it is a Select with a null-forgiving operator, wrapped in an ObservableCollection of the view model type. Towards the document type it is the same Select ending in ToList. Neither is hard, but each copy has to choose the right collection type and decide what null means, and the copies can drift from how children are treated.

I want two conversions that take a sequence, ToViewModels and ToTOCFields, and I want the child handling to go through them. A table's top level and a node's children are the same kind of thing, a run of entries, so one rule should cover both. Adding the sequence versions beside the existing child code would also work, but it would leave two projections per direction that must be kept in agreement.

The result types follow from what the child code builds now. ToViewModels returns an ObservableCollection, because that is what ChildFields on the view model receives and what a bound view needs. ToTOCFields returns a List, which is what ToList hands to ChildFields on the other side. The parameter is an IEnumerable of possibly null entries, so an array, a list, an observable collection or a query can all be passed. That type needs System.Collections.Generic, which I import explicitly.

Null handling deserves care, because there are three separate cases. A null sequence gives null, in line with the single-field methods, where null gives null. An empty sequence gives an empty collection, so a document with an empty table stays distinct from no table at all. A null entry within the sequence stays null at its index. That last one matches what the child projection does today, and dropping such entries would silently shift every later position.

Take three top-level fields with the texts "Intro", "Method" and "Results", where "Method" has the children "Data" and "Model". Today a caller can pass "Method" alone and get one view model with two children, but has to assemble the three top-level results by hand. With the new conversion the three go in together and an ObservableCollection of three comes out in that sequence, the second still holding "Data" and "Model". Passing only "Method" to the single conversion still gives the same two children.

The check for a non-empty ChildFields has to stay in front of both child assignments. A leaf today never has ChildFields assigned by the mapping, so it keeps whatever the type starts with. If I dropped the check because the sequence conversion copes with null and empty input, a leaf would suddenly receive null or a fresh empty collection, and a view could notice that. After the check the sequence is known not to be null, so the null-forgiving operator on the result is justified.

The two methods in each direction now call each other. The comment in ToViewModel says each call recurses into its children and that the recursion depth equals the tree depth, which would no longer describe the call chain, so I reword it. There are more stack frames per level than before, but a table of contents is probably only a few levels deep, so I see no reason for an explicit stack here. I also state in the documentation that Order is copied and not sorted by, since a reader could easily expect sorting from a conversion of a whole table.

Tests should pin the three-entry example in both directions, including the nested children and the sequence. One case should give entries whose Order values run against their position and check that position wins. Others should cover a null sequence, an empty sequence and a null entry in the middle. For the single-field methods, a leaf should end up with the same ChildFields as a newly constructed object, which guards the check I am deliberately keeping.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Manual mapping extensions for TOCField complex types.
     /// This handles the recursive ChildFields collection that the source generator can't auto-map.
+    /// Single fields and whole runs of fields can be converted in both directions; the children
+    /// of a field are converted by the same rules as the top level of a table of contents.
     /// </summary>
     public static class TOCFieldMappingExtensions
     {
@@ -14,8 +17,8 @@
         /// </summary>
         public static SolreTro.Windows.Word.ViewModels.TOCFieldViewModel? ToViewModel(this SolreTro.OpenXml.Office.Word.TOCField? source)
         {
-            // Null gives null. Each call handles one node and recurses into its children, so the
-            // recursion depth equals the tree depth.
+            // Null gives null. Each call handles one node and hands its children to ToViewModels,
+            // which calls back here for each of them, so these calls nest as deep as the tree.
             if (source == null)
                 return null;
 
@@ -34,12 +37,29 @@
             // Handle the recursive ChildFields collection manually
             if (source.ChildFields != null && source.ChildFields.Any())
             {
-                // Children keep their source order, because Select preserves sequence.
-                viewModel.ChildFields = new ObservableCollection<SolreTro.Windows.Word.ViewModels.TOCFieldViewModel>(
-                    source.ChildFields.Select(cf => ToViewModel(cf)!));
+                viewModel.ChildFields = ToViewModels(source.ChildFields)!;
             }
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Convert a run of TOCField DTOs, such as a whole table of contents, to a bindable
+        /// collection of view models.
+        /// </summary>
+        /// <remarks>
+        /// Entries keep their sequence; Order is copied but not sorted by. A null entry stays null
+        /// at its position. A null run gives null, an empty run gives an empty collection.
+        /// </remarks>
+        public static ObservableCollection<SolreTro.Windows.Word.ViewModels.TOCFieldViewModel>? ToViewModels(
+            this IEnumerable<SolreTro.OpenXml.Office.Word.TOCField?>? source)
+        {
+            if (source == null)
+                return null;
+
+            // Select preserves sequence, and the collection copies the results right away.
+            return new ObservableCollection<SolreTro.Windows.Word.ViewModels.TOCFieldViewModel>(
+                source.Select(field => ToViewModel(field)!));
         }
 
         /// <summary>
@@ -66,10 +86,26 @@
             // Handle the recursive ChildFields collection manually
             if (source.ChildFields != null && source.ChildFields.Any())
             {
-                tocField.ChildFields = source.ChildFields.Select(cf => ToTOCField(cf)!).ToList();
+                tocField.ChildFields = ToTOCFields(source.ChildFields)!;
             }
 
             return tocField;
         }
+
+        /// <summary>
+        /// Convert a run of view models, such as a whole table of contents, to TOCField DTOs.
+        /// </summary>
+        /// <remarks>
+        /// Entries keep their sequence; Order is copied but not sorted by. A null entry stays null
+        /// at its position. A null run gives null, an empty run gives an empty list.
+        /// </remarks>
+        public static List<SolreTro.OpenXml.Office.Word.TOCField>? ToTOCFields(
+            this IEnumerable<SolreTro.Windows.Word.ViewModels.TOCFieldViewModel?>? source)
+        {
+            if (source == null)
+                return null;
+
+            return source.Select(viewModel => ToTOCField(viewModel)!).ToList();
+        }
     }
 }
